Monitor aids can only be set up one source at a time. Someone who wants the same safe areas, frame lines and zebra level on several cameras has to repeat every setting on each, and can easily leave one camera different. We want to hand the aids stored for one source to any number of other sources in one step. The rest of each receiving source's look must survive, and a source with no stored aids should leave the others with none either. The studio should hear about it once, not once per source.

Today the view model is tied to one source. Aids parses the monitor part of the look that Look() finds under SourceId, and every setter goes through Write, which rewrites a single monitor key for that same source. Nothing here reaches another source's look, so the only way to make two cameras match is to build a view model for each and repeat the setters. By the header comment, each of those setters notifies the studio, so matching a few cameras also means a run of notifications for what is really one decision.

The cause is small: both the lookup and the code that turns a stored look into a mutable JsonObject have SourceId baked in. If they take the source as a parameter, copying becomes a short loop. So Look gets a Guid argument, the first lines of Write move into EditableLook, and a public CopyTo takes the target ids. Aids and Write pass SourceId and get what they get now.

I considered copying through the parsed MonitorAidsSpec, setting each property on a view model per target. That would notify for every value and would have to be extended whenever an aid is added. It would also write out defaults that the source never stored. Copying the stored monitor value as JSON avoids all of this, and it carries along any monitor keys this class does not know about. Because it is the same text, parsing it for the target should give the same aids as for the source.

Take a source whose look is {"monitor":{"isOn":true,"zebraThreshold":80}} and a target whose look is {"grade":"warm","monitor":{"frame43":true}}, where grade stands for any key outside the aids. Under the present lines, setting IsOn and then ZebraThreshold to 80 for the target leaves frame43 true, because Write only replaces the key it is given; the two cameras still differ. With CopyTo the target becomes {"grade":"warm","monitor":{"isOn":true,"zebraThreshold":80}}: the monitor object is replaced whole and grade stays.

The opposite case needs a decision. If the source has no monitor property at all, its aids are whatever MonitorAidsSpec gives for null. Making a target match then means removing its monitor property, not leaving it alone. A target look of {"grade":"warm","monitor":{"isOn":true}} becomes {"grade":"warm"}. A target that has no monitor property either is passed over, so it does not end up with an empty look stored where there was nothing before.

The source itself may well be among the ids, for instance when a caller passes every camera. Writing it back would be pointless, so it is skipped. The ids are copied into a list before the loop, because a caller could reasonably hand over the keys of the very settings that the loop writes to. The monitor text is parsed afresh for each target, since a JsonNode can have only one parent and attaching the same node to a second look would throw.

For notifications, SettingsChanged is called once after the loop, and only if at least one target was written; an empty list, or one holding only the source, stays silent. Changed is not raised, because the aids of this view model's own source have not moved. I put that on the event itself, so that a subscriber does not expect it. A view model already open on one of the targets gets no Changed either, but it parses the stored look on every read, so it returns the new values the next time it is asked.

Existing callers keep working. The camera motion panel builds its view model from a studio and a camera id and then only reads and assigns properties, and none of those signatures move. Offering the copy in that panel is separate work. The threshold is copied as stored, without passing through the clamp in the ZebraThreshold setter, which is fine because values set there are already between 50 and 100.

Tests should pin down that a target's other keys survive, that its old monitor keys are gone after a copy, and that copying from a source without aids removes them from the target. They should also check that two targets produce one studio notification, that listing only the source produces none, and that Changed stays quiet. One more worth having passes a target with no stored look at all and expects a look holding just the monitor object.

@@ -2,9 +2,10 @@
  * Exposes the monitor aids of one source (safe areas, frame lines, zebras, false color, focus
  * peaking) as properties over that source's CinematicLook JSON in the studio settings. Getters
  * parse the stored monitor object on every read. Setters rewrite it through Write, which notifies
- * the studio and then raises Changed.
+ * the studio and then raises Changed. CopyTo hands the stored monitor object to other sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using PelvaLia.Core.Compositing;
@@ -23,6 +24,9 @@
     }
 
     public Guid SourceId { get; }
+    /// <summary>
+    /// Raised after a setter has stored its value for this source. CopyTo does not raise it.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -30,7 +34,7 @@
     /// </summary>
     public bool IsLocked => !_studio.ModuleUnlocked("cinematicMotion");
 
-    public MonitorAidsSpec Aids => MonitorAidsSpec.Parse(Monitor(Look()));
+    public MonitorAidsSpec Aids => MonitorAidsSpec.Parse(Monitor(Look(SourceId)));
 
     public bool IsOn { get => Aids.IsOn; set => Write("isOn", value); }
     public bool ActionSafe { get => Aids.ActionSafe; set => Write("actionSafe", value); }
@@ -47,8 +51,31 @@
     /// </summary>
     public double ZebraThreshold { get => Aids.ZebraThreshold; set => Write("zebraThreshold", Math.Clamp(value, 50, 100)); }
 
-    private JsonElement? Look() =>
-        _studio.Settings.CinematicLook.TryGetValue(SourceId, out var s) ? s : null;
+    /// <summary>
+    /// Replaces the monitor aids of every listed source with the ones stored for this source and
+    /// keeps the rest of each look. If this source has none stored, the targets lose theirs. This
+    /// source is skipped when listed. The studio is notified once, and only if a target was written.
+    /// </summary>
+    public void CopyTo(IEnumerable<Guid> targetIds)
+    {
+        var aids = Monitor(Look(SourceId));
+        var written = false;
+        foreach (var targetId in new List<Guid>(targetIds))
+        {
+            if (targetId == SourceId) continue;
+            if (aids is null && Monitor(Look(targetId)) is null) continue;
+            var json = EditableLook(targetId);
+            // Parsed anew for each target, because a JsonNode can only have one parent.
+            if (aids is { } stored) json["monitor"] = JsonNode.Parse(stored.GetRawText());
+            else json.Remove("monitor");
+            _studio.Settings.CinematicLook[targetId] = JsonSerializer.SerializeToElement(json);
+            written = true;
+        }
+        if (written) _studio.SettingsChanged();
+    }
+
+    private JsonElement? Look(Guid sourceId) =>
+        _studio.Settings.CinematicLook.TryGetValue(sourceId, out var s) ? s : null;
 
     /// <summary>
     /// Null unless the look is a JSON object that has a monitor property.
@@ -59,15 +86,21 @@
             : null;
 
     /// <summary>
-    /// Copies the stored look into a mutable JsonObject so its other keys survive, replaces one
-    /// monitor key, and stores the result back for this source. A missing or non-object look starts
-    /// empty, and so does a monitor value that is not an object.
+    /// Copies the stored look of a source into a mutable JsonObject so its other keys survive. A
+    /// missing or non-object look starts empty.
+    /// </summary>
+    private JsonObject EditableLook(Guid sourceId) =>
+        Look(sourceId) is { ValueKind: JsonValueKind.Object } look
+            ? JsonNode.Parse(look.GetRawText())!.AsObject()
+            : new JsonObject();
+
+    /// <summary>
+    /// Replaces one monitor key in the look of this source and stores the result back. A monitor
+    /// value that is not an object starts empty.
     /// </summary>
     private void Write(string key, JsonNode value)
     {
-        var json = Look() is { ValueKind: JsonValueKind.Object } look
-            ? JsonNode.Parse(look.GetRawText())!.AsObject()
-            : new JsonObject();
+        var json = EditableLook(SourceId);
         var monitor = json["monitor"] as JsonObject ?? new JsonObject();
         monitor[key] = value;
         json["monitor"] = monitor;
